Several tests in the core test suite check only a sample of each entry, so real round-trip faults can slip through.

- The NARD padding test never decodes the compressed entry and never checks aliases or compression flags.
- The damaged-input test keeps the first entry but only looks at its alias.
- The refused-write test says the file is left "as it was", but it only re-reads the aliases.
- The index row for the raw entry is not checked for its length.

Every archive that goes through a write and read should be compared in full: alias, flag, offset, both lengths and the decoded payload.

The tests in this class mostly follow one pattern. Build an archive with the `Archive` helper, write it, read it back, then assert on a few chosen properties. Which properties get checked varies from test to test, and that is where the holes are. The first round-trip test is the most thorough: it checks aliases, compression flags, `DataOffset`, `CompressedLength` and both payloads as strings. The other tests each check a subset.

The NARD test is the clearest gap. It sets `OffsetPadding` to 16 and `SizePadding` to 4, writes to a stream, and reads back. It then asserts the format and padding, that each offset is a multiple of 16, and that offsets match. Only `read.Entries[1]` is decoded, which is the raw `b/plain.bin` entry.

The compressed `a/packed.txt` entry is the one most likely to go wrong under padding. If the reader handed the zlib decoder a length that includes pad bytes, or the wrong `OriginalLength`, nothing here would notice. The test also never checks that aliases and compression flags came back. A NARD reader that swapped the flags or lost an alias would still pass as long as the offsets lined up.

The damaged-input test has a similar weakness. It cuts 10 bytes off the end. The second payload, "payload of b/plain.bin", is 22 bytes long, so the cut lands inside it. The test then asserts only that the surviving alias list is `["a/packed.txt"]`. It does the same after overwriting the second alias length with 512 and padding with 600 zero bytes.

What the test name promises is that the entries before the damage are kept. That should include their data, not just their names. A reader that kept the alias but dropped or garbled the first entry's payload while recovering from a bad tail would pass today.

The refused-write test claims the existing file is left as it was. It checks this by re-reading the aliases. That does rule out an empty or partial rewrite. It does not rule out a writer that rewrote the same two entries with different bytes, or touched padding or the header. Comparing `File.ReadAllBytes(path)` before and after the refused write pins down exactly what the comment promises. Comparing the re-read entries with the archive that produced the file checks the payloads as well.

In the index test, the first row is checked on method, length, compressed length and offset. The second row, for the raw third entry, is checked only on method and offset. Since the first row already compares `Length` against `OriginalLength`, the index writer evidently records the original length per entry. Extending the second row to `Length` checks that the raw entry's length is written and read correctly. I deliberately leave out `CompressedLength` for the raw row. What the index records there for a raw entry is not settled by anything in this test, and asserting it would be guessing.

Rather than copy the first test's list of assertions into each test, I want one private static helper that compares two sequences of entries field by field. It would first compare the alias sequences, which also covers the count. Then, per position, it compares a tuple of `IsCompressed`, `DataOffset`, `OriginalLength` and `CompressedLength`, and finally the arrays from `GetDecompressedData()`.

All of these members are already used elsewhere in this class, so the helper relies on nothing new. Taking `IEnumerable<GsaEntry>` and materialising with `ToArray` keeps it independent of the concrete collection type behind `Entries`. It also lets me pass `archive.Entries.Take(1)` for the truncated cases. A tuple comparison matches the style the index test already uses, and xUnit prints both tuples on failure, so a mismatch is still readable.

I keep the literal checks where they exist. These are the explicit alias lists, `[true, false]` for the flags, and the "payload of ..." strings. They guard against the `Archive` helper and the writer agreeing on something wrong. The helper only replaces the two `Select(e => e.DataOffset)` and `Select(e => e.CompressedLength)` comparisons, which it fully covers. Nothing is loosened.

In the first test I also add a check that the second payload does not start inside the first. `read.Entries[1].DataOffset` must be at least `read.Entries[0].DataOffset + read.Entries[0].CompressedLength`. Equal offsets on both sides of a round trip say nothing if the writer laid the two payloads on top of each other. The damaged-input test already treats the bytes right after the first payload as the second entry's alias length, so this layout is what the file expects.

Two examples show the difference. In the NARD case, suppose the read `a/packed.txt` came back with the right offset but a payload that decoded to the wrong bytes. Today every assertion passes, because only entry 1 is decoded. With the helper, `GetDecompressedData()` for index 0 is compared against the written entry's data and fails, and the added literal check on "payload of a/packed.txt" fails too.

In the refused-write case, suppose the writer rewrote the original two entries with different offset padding before throwing. Today the alias list is still `["a/packed.txt", "b/plain.bin"]` and the test passes. With the byte comparison it fails on the first differing byte.

One practical detail in the refused-write test: I read the file once into a local and use it for both the alias check and the helper, rather than opening it twice. In the damaged-input test I need the original archive, so I bind `Archive()` to a variable before writing to the stream. The `first` entry used to locate the alias length still comes from the truncated read, exactly as now.

The existing comments are reworded where they now undersell the checks. The first test's comment says the writer filled in `DataOffset` and the lengths. The refused-write comment mentions unchanged bytes and payloads. The index comment on the skipped bootstrap row still holds and only gains a note about the length.

@@ -34,6 +34,23 @@
     /// </summary>
     private static string TempFile(string name) => Path.Combine(Directory.CreateTempSubdirectory("gsa-core-").FullName, name);
 
+    /// <summary>
+    /// Compares entries position by position: alias, compression flag, offset, both lengths and the
+    /// decompressed payload, so a round trip that loses or garbles any of them fails here.
+    /// </summary>
+    private static void AssertSameEntries(IEnumerable<GsaEntry> expected, IEnumerable<GsaEntry> actual)
+    {
+        var want = expected.ToArray();
+        var got = actual.ToArray();
+        Assert.Equal(want.Select(e => e.Alias), got.Select(e => e.Alias));
+        for (var i = 0; i < want.Length; i++)
+        {
+            Assert.Equal((want[i].IsCompressed, want[i].DataOffset, want[i].OriginalLength, want[i].CompressedLength),
+                (got[i].IsCompressed, got[i].DataOffset, got[i].OriginalLength, got[i].CompressedLength));
+            Assert.Equal(want[i].GetDecompressedData(), got[i].GetDecompressedData());
+        }
+    }
+
     [Fact]
     public void Write_and_read_by_path_round_trip_entries_and_offsets()
     {
@@ -47,9 +64,10 @@
         Assert.Equal(["a/packed.txt", "b/plain.bin"], read.Entries.Select(e => e.Alias));
         Assert.Equal([true, false], read.Entries.Select(e => e.IsCompressed));
         // The written archive's own entries are compared with the read ones, so the writer must
-        // have filled in DataOffset and CompressedLength on the entries it was given.
-        Assert.Equal(archive.Entries.Select(e => e.DataOffset), read.Entries.Select(e => e.DataOffset));
-        Assert.Equal(archive.Entries.Select(e => e.CompressedLength), read.Entries.Select(e => e.CompressedLength));
+        // have filled in DataOffset and the lengths on the entries it was given.
+        AssertSameEntries(archive.Entries, read.Entries);
+        // The second payload must start after the first one ends, not on top of it.
+        Assert.True(read.Entries[1].DataOffset >= read.Entries[0].DataOffset + read.Entries[0].CompressedLength);
         Assert.Equal("payload of a/packed.txt", Encoding.UTF8.GetString(read.Entries[0].GetDecompressedData()));
         Assert.Equal("payload of b/plain.bin", Encoding.UTF8.GetString(read.Entries[1].GetDecompressedData()));
     }
@@ -70,7 +88,10 @@
 
         Assert.Equal((GsaFormat.NARD, 16, 4), (read.Format, read.OffsetPadding, read.SizePadding));
         Assert.All(read.Entries, e => Assert.Equal(0, e.DataOffset % 16));
-        Assert.Equal(archive.Entries.Select(e => e.DataOffset), read.Entries.Select(e => e.DataOffset));
+        // Both entries are compared in full, so the packed one must also come back with its alias,
+        // flag and lengths intact and decompress correctly behind the padding.
+        AssertSameEntries(archive.Entries, read.Entries);
+        Assert.Equal("payload of a/packed.txt", Encoding.UTF8.GetString(read.Entries[0].GetDecompressedData()));
         Assert.Equal("payload of b/plain.bin", Encoding.UTF8.GetString(read.Entries[1].GetDecompressedData()));
     }
 
@@ -78,15 +99,21 @@
     public void Write_refuses_an_alias_the_reader_would_take_as_the_end_and_leaves_the_file_as_it_was()
     {
         var path = TempFile("a.gsa");
-        GsaWriter.Write(Archive(), path);
+        var original = Archive();
+        GsaWriter.Write(original, path);
+        var before = File.ReadAllBytes(path);
         var archive = Archive();
         // A default GsaEntry is put first. The write must throw before it touches the existing
-        // file, and the read that follows shows the old two entries are still there.
+        // file: its bytes stay the same, and the read that follows shows the old two entries are
+        // still there with their payloads.
         archive.Entries.Insert(0, new GsaEntry());
 
         Assert.Throws<InvalidDataException>(() => GsaWriter.Write(archive, path));
 
-        Assert.Equal(["a/packed.txt", "b/plain.bin"], GsaReader.Read(path).Entries.Select(e => e.Alias));
+        Assert.Equal(before, File.ReadAllBytes(path));
+        var read = GsaReader.Read(path);
+        Assert.Equal(["a/packed.txt", "b/plain.bin"], read.Entries.Select(e => e.Alias));
+        AssertSameEntries(original.Entries, read.Entries);
     }
 
     [Fact]
@@ -108,8 +135,9 @@
         Assert.Equal((1, packed.OriginalLength, packed.CompressedLength, packed.DataOffset),
             (index[0].Method, index[0].Length, index[0].CompressedLength, index[0].Offset));
         // The second index row describes the third archive entry, because the bootstrap entry was
-        // skipped.
-        Assert.Equal((0, archive.Entries[2].DataOffset), (index[1].Method, index[1].Offset));
+        // skipped, and records its length as well as its offset.
+        Assert.Equal((0, archive.Entries[2].OriginalLength, archive.Entries[2].DataOffset),
+            (index[1].Method, index[1].Length, index[1].Offset));
     }
 
     [Fact]
@@ -160,19 +188,24 @@
     [Fact]
     public void Read_keeps_the_entries_before_damage_or_an_out_of_range_alias_length()
     {
+        var archive = Archive();
         var stream = new MemoryStream();
-        GsaWriter.Write(Archive(), stream);
+        GsaWriter.Write(archive, stream);
         var bytes = stream.ToArray();
 
-        // Cutting off the last 10 bytes damages the second entry, so only the first one is kept.
+        // Cutting off the last 10 bytes damages the second entry, so only the first one is kept,
+        // and it is kept whole: offset, lengths and payload match what was written.
         var truncated = GsaReader.Read(new MemoryStream(bytes[..^10]));
         Assert.Equal(["a/packed.txt"], truncated.Entries.Select(e => e.Alias));
+        AssertSameEntries(archive.Entries.Take(1), truncated.Entries);
 
         // The second entry's alias length follows the first payload; 512 is past the 511 limit.
         var first = truncated.Entries[0];
         BitConverter.GetBytes(512u).CopyTo(bytes, (int)(first.DataOffset + first.CompressedLength));
         // 600 zero bytes are appended so a 512-byte alias could be read in full. The entry is
         // therefore rejected by the length limit, not by running out of data.
-        Assert.Equal(["a/packed.txt"], GsaReader.Read(new MemoryStream([.. bytes, .. new byte[600]])).Entries.Select(e => e.Alias));
+        var rejected = GsaReader.Read(new MemoryStream([.. bytes, .. new byte[600]]));
+        Assert.Equal(["a/packed.txt"], rejected.Entries.Select(e => e.Alias));
+        AssertSameEntries(archive.Entries.Take(1), rejected.Entries);
     }
 }
